There is no single place to say how long opening a shared document may wait in total on a locked file. The wait is only the product of the timeout and the number of retries: 20 seconds with the defaults, and more for callers that pass larger values. An interactive application needs one application-wide upper limit, in milliseconds, that holds for every way of opening, including calls with their own timeout and retries. Zero should mean no limit and be the default; a negative limit should be refused with an ArgumentException. Very large timeout and retry combinations must also stop overflowing.

The total time an open may spend on a locked file is never stated directly today. It is derived: the method that takes every argument multiplies timeout by nbRetries and stores the result in unchangedTimeoutDuration, whose remark calls it accumulated milliseconds. With the defaults of 1000 and 20 that is 20000 ms. Nobody who configures the class sees that figure unless they do the multiplication themselves, and nothing lets them say that 20 seconds is too long.

The existing knobs only help indirectly. Lowering the standard timeout or the standard retry count changes the product, but only for calls that use those standards. I know that SharedXmlDocument passes the standard timeout together with its own m_retries, so lowering the standard retry count does nothing for it. An application that wants to promise its user an answer within five seconds would have to find each such caller and redo the arithmetic there. A limit on the product itself is what is missing.

I therefore add a standard value, StandardMaximumWait, beside the other standards and apply it where the product is formed. I prefer this to another parameter on the long signature, which already takes seven arguments. A new parameter would also leave existing callers unbounded until each of them is changed, whereas the need is for one setting that covers them all. The price is that the setting is global and overrides what a caller asks for, so the documentation of both the property and the full overload has to say so plainly.

Zero stands for no limit and is the default. That keeps the feature silent until somebody turns it on. A call with a timeout of 10 and 2 retries, as FileHashTests makes, gives 20 ms now and still gives 20 ms afterwards. The defaults still give 20000. With the limit set to 5000, the default call yields 5000 instead of 20000, while the 10 by 2 call keeps its 20, because the limit only ever lowers the total and never raises it.

The multiplication itself has a weakness that belongs to the same subject, and its own comment admits it: a large timeout times many retries can overflow int. Take 1000 ms and 3000000 retries. The true product is 3000000000, and in ordinary unchecked arithmetic the present line produces -1294967296. Comparing a limit with such a number would be meaningless, since a negative total is always below the limit and would pass straight through. So the product has to be computed as a long before it is compared with anything.

Once the product is a long, it has to come back to an int. With no limit set I hold it to int.MaxValue, so the example above becomes 2147483647, and with a limit of 5000 it becomes 5000. This is a visible difference for callers with extreme values even when the new setting is untouched, but the value it replaces is a wrapped number that nobody can sensibly want. The cast back is safe because the smaller of the two values can never exceed int.MaxValue.

I leave the attempt count alone. It stays at nbRetries plus one, so the defaults still mean 21 attempts at most, and the limit concerns time only. Scaling the count down with the time is tempting, but it would quietly turn a time limit into a second retry limit. The total and the count probably both go on to the code that does the actual waiting. How that code combines them when the total is short, in particular when the limit is smaller than a single timeout, still has to be checked.

A negative limit has no meaning, so the setter refuses it with an ArgumentException. This departs from StandardNbRetries, whose setter takes any value and leaves Open to reject it later. I accept the inconsistency: a bad limit would affect every open in the application, including those that pass perfectly good arguments, and the failure would surface far from the line that caused it. Refusing it on assignment points at the mistake and leaves the previous value in force.

The calculation goes into a small private method, which keeps the long method readable and gives the overflow remark a natural home. It reads the property once into a local, because the property is static and another thread may change it between a test for zero and the use of the value. The old comment about overflow stops being true, so it gives way to one that mentions the limit.

Tests should pin down the observable parts: the property starts at zero, accepts zero and positive values, and throws ArgumentException for -1 while keeping its earlier value. One timing test is worthwhile, with a file held exclusively, a small limit and a generous timeout and retry count, asserting that the open gives up well before the full product has elapsed. Since the setting is static, each test has to restore it afterwards, or it leaks into its neighbours.

@@ -19,8 +19,14 @@
 		/// FileShare.Read by default lets other readers share the file while blocking writers.
 		/// </summary>
 		static private FileShare m_standardFileShare = FileShare.Read;
+		/// <summary>
+		/// Upper limit, in milliseconds, on the total wait of one Open call. NO_MAXIMUM_WAIT by default,
+		/// so only the timeout and the number of retries count.
+		/// </summary>
+		static private int m_standardMaximumWait = NO_MAXIMUM_WAIT;
 		private const int DEFAULT_TIMEOUT = 1000;
 		private const int DEFAULT_NB_RETRIES = 20;
+		private const int NO_MAXIMUM_WAIT = 0;
 
 		/// <summary>
 		/// Opens a FileStream on a file. If the file is already opened by another stream, then the standard
@@ -63,6 +69,10 @@
 		/// <param name="timeout">Timeout between retries in milliseconds</param>
 		/// <param name="nbRetries">Number of retries to attempt before an exception is thrown</param>
 		/// <param name="bufferSize">Size of the Buffer for File IO</param>
+		/// <remarks>
+		/// The total wait allowed is timeout times nbRetries, held to <see cref="StandardMaximumWait"/>
+		/// when that is set. The other overloads end here too, so the same limit holds for them.
+		/// </remarks>
 		/// <returns>Returns an open <see cref="FileStream"/></returns>
 		public static FileStream Open( string fileName, FileMode fileMode, FileAccess fileAccess, FileShare fileShare, int timeout, int nbRetries, int bufferSize )
 		{
@@ -79,9 +89,9 @@
 
 			// Example with the defaults: 20 retries give 21 attempts in all.
 			int totalActivationAttempts = nbRetries + 1;                    // One initial attempt + nbRetries
-			// Example with the defaults: 1000 ms times 20 retries gives 20000 ms in total; a large
-			// timeout times many retries can overflow int.
-			int unchangedTimeoutDuration = timeout * nbRetries;             // Accumulated milliseconds to stop counting
+			// Example with the defaults: 1000 ms times 20 retries gives 20000 ms in total, unless
+			// StandardMaximumWait is set to less than that.
+			int unchangedTimeoutDuration = GetTotalWait( timeout, nbRetries ); // Accumulated milliseconds to stop counting
 
 			try
 			{
@@ -116,6 +126,22 @@
 		}
 
 		/// <summary>
+		/// Computes the total wait allowed for one Open call: timeout times nbRetries, held to
+		/// <see cref="StandardMaximumWait"/> when that is set.
+		/// </summary>
+		private static int GetTotalWait( int timeout, int nbRetries )
+		{
+			// Multiplied as long, so a large timeout times many retries cannot overflow.
+			long totalWait = (long)timeout * nbRetries;
+
+			// Read once, since another thread may change the static property meanwhile.
+			int maximumWait = StandardMaximumWait;
+			long limit = ( maximumWait == NO_MAXIMUM_WAIT ) ? int.MaxValue : maximumWait;
+
+			return (int)Math.Min( totalWait, limit );
+		}
+
+		/// <summary>
 		/// Gets or Sets the Standard Timeout between file opening retries (in milliseconds)
 		/// </summary>
 		public static int StandardTimeout
@@ -137,6 +163,25 @@
 		}
 
 		/// <summary>
+		/// Gets or Sets the Standard upper limit on the total wait of one Open call (in milliseconds).
+		/// It applies to every overload, even when the caller passes its own timeout and retries.
+		/// 0, the default, means no limit.
+		/// </summary>
+		public static int StandardMaximumWait
+		{
+			get { return m_standardMaximumWait; }
+			set
+			{
+				// Refused here and not in Open, where a bad limit would fail calls whose own
+				// arguments are valid.
+				if ( value < 0 )
+					throw ThrowingPolicy.Apply( new ArgumentException( "StandardMaximumWait must not be negative" ) );
+
+				m_standardMaximumWait = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or Sets the Standard file share mode used when opening files
 		/// </summary>
 		public static FileShare StandardFileShare
